The pause menu can only be opened with the small on-screen pause button. Pressing the Android back key (Escape on desktop) does nothing during a race. Sending the app to the background or switching away from the window does not pause it either, so the race carries on at full speed the moment the player returns. The game should pause itself in these cases, under the same conditions that show the pause button. The back key should toggle the menu, with a second press behaving like Resume. Automatic pausing on focus loss should be switchable per scene from the inspector.

Right now pausing happens in one place only: the pause button drawn in OnGUI's else branch. That branch only runs while the game is not paused and `PlayerCar_Script.disableControls` is false. Pressing the button mutes `SoundController_Script.EVolume` and `LVolume`, plays the button sound, and sets `paused` and `disableControls` to true. The paused branch then sets `Time.timeScale = 0` on each OnGUI pass. `Update` is empty, so no key input is read at all. There is no handler for the application being suspended or losing focus.

That leaves two real gaps. On Android the hardware back key is the standard way to reach a pause menu, and Unity reports it as `KeyCode.Escape`. Today it is simply ignored. Second, when the app goes to the background mid-race, nothing changes: `paused` stays false and `Time.timeScale` stays 1. Other scripts read `PauseController_Script.paused`; the cars controller checks `!PauseController_Script.paused`, for example. On return, every car is moving again before the player has the phone back in hand. On desktop, losing focus with the player still running behaves the same way.

Take a concrete case. A player is mid-race with controls enabled and presses the home button. Today, coming back finds `paused == false`, `timeScale == 1` and the volumes unchanged, and the race simply continues. After the change, `OnApplicationPause(true)` arrives. With `pauseOnFocusLoss` at its default of true, that leaves `paused == true`, `disableControls == true`, `Time.timeScale == 0` and both volumes at 0. The next OnGUI pass on return draws the pause menu. A back-key press during play currently does nothing. After the change it pauses, and a second press resumes exactly as the Resume button does.

Adding these entry points means the pause logic can no longer live inline inside the button branch. Otherwise I would copy it three times. So I pull it into a `PauseGame(bool playSound)` method. It guards on `paused || PlayerCar_Script.disableControls` and returns early, which is exactly the complement of the condition under which the button is drawn. A key press or focus loss can therefore never pause during moments when the button is hidden. That is probably the countdown or the end of a race, whatever else sets `disableControls`. It also makes a second focus-loss callback harmless once the game is already paused.

The `playSound` parameter exists because the button sound makes sense for a tap or key press. It does not make sense for the app being backgrounded, where the sound would either be cut off or play oddly on return. It also keeps the background path from depending on `startUpSoundController` at all. That matters if the focus callbacks arrive early in the scene's life.

I also set `Time.timeScale = 0` inside `PauseGame`, rather than relying only on the paused OnGUI pass. For the button this changes nothing visible, since the next GUI event in the same frame sets it anyway. For the background case it matters. After resuming from the background, other scripts' `Update` runs before this object's OnGUI, and without the immediate freeze they would get one frame at normal speed. The line in the paused branch stays, so the comment about it being set on every paused pass is still true.

The three menu exits repeat the same block each time. Each plays the button sound, restores `timeScale` to 1, re-enables controls, clears `paused`, restores `EVolume` from `StartUpSoundController_Script.buttonSound.volume`, zeroes `LVolume` and sets `flag` back to 1. The back key needs the resume path too. Rather than a fourth copy, I move the shared part into a private `LeaveMenu` and wrap it in `ResumeGame`, `RestartGame` and `GoToMainMenu`. Each wrapper clears its own request bool and adds its specific step. Resume destroys the "heyZapp" object. Restart loads "loadingScene" and stores `gameRestarted` = 1. Main menu sets `MainMenuController_Script.isFromGamePlay` and loads "mainMenuScene". The OnGUI selection block becomes three one-line calls.

The order inside each path shifts slightly, but nothing depends on it. `Application.LoadLevel` takes effect only after the current frame, so restoring the flags before or after the call gives the same result. The PlayerPrefs key is still written after the load call, as it is today. The existing comment about the level loading after the call returns now sits next to the load call in `RestartGame`. I reword it so it refers to the resets that happen before the call.

For the back key I considered calling `ResumeGame` directly from `Update`. I prefer setting `resumed = true` instead. That feeds the same public flag the Resume button sets, so the OnGUI pass handles it exactly like a tap. Resuming stays in one code path. Anything that sets `resumed` from outside keeps working, and a resume never runs between the showad call and the menu drawing.

On the not-paused side the key calls `PauseGame(true)`, so it obeys the same disableControls guard as the button. `Update` still runs while `timeScale` is 0, so reading `Input.GetKeyDown` there works while paused.

For the lifecycle I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the former is the reliable signal; on desktop and in the editor the latter is. Both fire in some situations, and the guard in `PauseGame` absorbs the duplicate. The true/false callbacks on regaining focus are ignored on purpose. The player comes back to the menu and resumes deliberately.

The behaviour is gated by a new public `pauseOnFocusLoss` field defaulting to true. It is an inspector setting, so a scene that does not want it can turn it off. It is a plain public bool like the existing ones, so serialisation of current scenes is unaffected; they simply pick up the default. `paused`, `resumed`, `restarted`, `called_mainMenu`, `flag` and `showad` keep their names and meanings. The lookup the cars controller does on `paused` continues to work, and adding the component by type still works the same.

One consequence I accept rather than work around concerns the interstitial. Because `flag` is 1 when an automatic pause happens, the first OnGUI pass after returning from the background calls `showad`. That is one interstitial request per pause, exactly as for a manual pause. If it proves unwelcome, that can be a separate decision. The header comment currently says pausing happens by pressing pause and that OnGUI freezes time. I rewrite it to name the key, the background and focus cases, the immediate freeze, and the back key acting as Resume.

Tests, probably as play-mode checks, should pin down a few things. `OnApplicationPause(true)` with controls enabled should leave `paused` true and `timeScale` at 0. The same call with `disableControls` already true should change nothing. With `pauseOnFocusLoss` false, neither callback should pause. Two focus-loss callbacks in a row should leave a single consistent paused state. An Escape press while paused should end with `paused` false, `timeScale` 1 and `flag` 1 after the next GUI pass. Restart should still leave `gameRestarted` at 1.

@@ -1,10 +1,13 @@
 /*
  * Shows a pause button during play and, once paused, a full-screen menu with resume, restart and
  * main-menu buttons, laid out in a 1024x768 reference space that is scaled to the real screen. The
- * static paused flag is shared with other scripts. Pressing pause sets it, mutes the game volumes
- * and disables car controls. While paused, each OnGUI pass freezes time, requests an interstitial
- * once per pause and acts on whichever button was pressed. Restart stores gameRestarted=1 in
- * PlayerPrefs, so Start in the reloaded scene creates the interstitial object and clears the key.
+ * static paused flag is shared with other scripts. The game pauses when the pause button or the
+ * Escape/back key is pressed, and also when the application goes to the background or loses focus,
+ * but only while the car can be driven. Pausing sets the flag, mutes the game volumes, disables car
+ * controls and freezes time. While paused, each OnGUI pass keeps time frozen, requests an
+ * interstitial once per pause and acts on whichever button was pressed; the Escape/back key acts
+ * like the resume button. Restart stores gameRestarted=1 in PlayerPrefs, so Start in the reloaded
+ * scene creates the interstitial object and clears the key.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 	public bool resumed;
 	public bool restarted;
 	public bool called_mainMenu;
+	/// <summary>
+	/// When true, the game pauses itself if the application goes to the background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	public StartUpSoundController_Script startUpSoundController;
 
@@ -63,7 +70,15 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
-	
+		// Escape is also reported for the Android back key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (paused) {
+				// Handled by the next OnGUI pass, exactly like the resume button.
+				resumed = true;
+			} else {
+				PauseGame (true);
+			}
+		}
 	}
 
 	public virtual void  OnGUI ()
@@ -115,58 +130,18 @@
 			}
 			//Selection result 
 			if (resumed) {
-				startUpSoundController.SendMessage ("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
-				resumed = false;
-				paused = false;
-				Destroy(GameObject.Find("heyZapp"));
-				
-				//game sound
-			SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-			SoundController_Script.LVolume = 0;
-				flag = 1;
+				ResumeGame ();
 			}
 			if (restarted) {
-				startUpSoundController.SendMessage ("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
-				// The level loads after this call returns, so the flag resets below still run.
-				Application.LoadLevel ("loadingScene");
-				restarted = false;
-
-				PlayerPrefs.SetInt("gameRestarted",1);
-				//ad
-
-				paused = false;
-				//game sound
-			SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-			SoundController_Script.LVolume = 0;
-				flag = 1;
+				RestartGame ();
 			}
 			if (called_mainMenu) {
-				MainMenuController_Script.isFromGamePlay = true;
-				startUpSoundController.SendMessage ("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
-				Application.LoadLevel ("mainMenuScene");
-				called_mainMenu = false;
-
-				paused = false;
-				//game sound
-			SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-			SoundController_Script.LVolume = 0;
-				flag = 1;
+				GoToMainMenu ();
 			}
 		} else if (!PlayerCar_Script.disableControls)
 		{
 			if (GUI.Button (new Rect (960, 245, 56, 64), string.Empty, pauseButtonStyle)) {
-				//game sound
-			SoundController_Script.EVolume = 0;
-			SoundController_Script.LVolume = 0;
-				startUpSoundController.SendMessage ("playButtonSound");
-				paused = true;
-				PlayerCar_Script.disableControls = true;
+				PauseGame (true);
 			}
 		}
 
@@ -182,5 +157,77 @@
 		showAds.SendMessage ("ShowInterstitial");
 
 	}
+
+	/// <summary>
+	/// Pauses the game only while it is running and the car can be driven, the same condition under
+	/// which the pause button is shown. The button sound is played only for player input.
+	/// </summary>
+	public virtual void  PauseGame (bool playSound)
+	{
+		if (paused || PlayerCar_Script.disableControls) {
+			return;
+		}
+		//game sound
+		SoundController_Script.EVolume = 0;
+		SoundController_Script.LVolume = 0;
+		if (playSound) {
+			startUpSoundController.SendMessage ("playButtonSound");
+		}
+		paused = true;
+		PlayerCar_Script.disableControls = true;
+		// Frozen at once so nothing runs at full speed before the next OnGUI pass.
+		Time.timeScale = 0;
+	}
+
+	// Shared by every way out of the pause menu.
+	private void LeaveMenu ()
+	{
+		startUpSoundController.SendMessage ("playButtonSound");
+		Time.timeScale = 1;
+		PlayerCar_Script.disableControls = false;
+		paused = false;
+		//game sound
+		SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+		SoundController_Script.LVolume = 0;
+		flag = 1;
+	}
+
+	public virtual void  ResumeGame ()
+	{
+		resumed = false;
+		LeaveMenu ();
+		Destroy(GameObject.Find("heyZapp"));
+	}
+
+	public virtual void  RestartGame ()
+	{
+		restarted = false;
+		LeaveMenu ();
+		// The level loads after this call returns, so the flag resets above still apply.
+		Application.LoadLevel ("loadingScene");
+		PlayerPrefs.SetInt("gameRestarted",1);
+	}
+
+	public virtual void  GoToMainMenu ()
+	{
+		called_mainMenu = false;
+		MainMenuController_Script.isFromGamePlay = true;
+		LeaveMenu ();
+		Application.LoadLevel ("mainMenuScene");
+	}
+
+	public virtual void  OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnFocusLoss) {
+			PauseGame (false);
+		}
+	}
+
+	public virtual void  OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss) {
+			PauseGame (false);
+		}
+	}
 	
 }
